When cutting an opening in the beam view, the clicked point can only be used as one end, and the typed length always runs the same way. A minus sign is silently dropped, so "-500" acts like "500". A length with a leading minus should place the opening to the left of the point. If it would pass the beam's start, refuse it and keep the pick. The prompt should mention this.

InputEvent takes the first run of digits from the typed text, stores it in length and calls DiaoJin. The pattern knows nothing of a sign, so a leading minus vanishes without any message. With a pick at X 3000, "-500" leaves X at 3000 and length at 500, exactly what "500" gives. Someone who knows where the right end of an opening belongs has to work out the left end and click there, although a signed length is a natural way to say it.

I treat the picked X as the left end of the opening, which is probably how AddLiangKou reads it when DiaoJin hands it on; that is worth checking once on the drawing. On that reading a leftward opening needs no new path: move X left by the length, keep length positive and let DiaoJin run as before. For the example that means X 2500 and length 500, so the opening ends at the clicked 3000. Passing a negative length onward would be shorter, but everything that consumes length would then have to cope with a sign. Widening the digit pattern to take an optional minus is also wrong, because text such as "L-350" yields 350 today and should go on doing so. I therefore test separately for a minus at the very start, allowing spaces around it.

Two cases need care. When nothing is picked, X holds the sentinel -10000, and subtracting from it would produce a value that no longer looks like "no pick". A negative entry without a pick therefore returns before touching either field. This differs slightly from now, where the digits are stored in length even then; unsigned input keeps that behaviour.

The other case is a length that reaches past the start of the beam. If the beam starts at 2800, "-500" from 3000 would put the left end at 2500, outside the beam that was clicked. I want the same beam to contain both the new left end and the picked point, so the check walks the Liang items of the view and accepts only such a beam. An exact fit, "-200" here, is allowed. On refusal neither X nor length has changed, the prompt says why, and the user can type again without clicking again. A pick that lies on no beam is refused for negative input as well. I add no matching check at the right end, since that would alter what plain lengths do.

The prompt after a click now reads only "输入雕口长度200", so it gains a short hint about negative values; otherwise nobody would find the option. Tests should pin "500" and "L=350" as unchanged, "-500" and "- 500" as moving X to 2500 with length 500, the refusal at 2800 with the pick kept, the exact fit, and "-500" with no pick doing nothing.

@@ -69,7 +69,7 @@
             if (type == 1)
             {
                 if (Doc.MousePoint.Y>=Box.Y1 && Doc.MousePoint.Y<=Box.Y2 )
-                    Doc.CoomString = "输入雕口长度" + 200 ;
+                    Doc.CoomString = "输入雕口长度" + 200 + ",负数向左雕";
                 else
                     Reset();
             }
@@ -108,12 +108,40 @@
         public override void InputEvent(string e)
         {
             // Only the first run of digits counts, so input such as "L=350" sets length to 350;
-            // text without digits is ignored.
+            // text without digits is ignored. A minus at the very start puts the opening to the
+            // left of the picked X: "-500" at 3000 gives X 2500 and length 500.
             Regex r = new Regex(@"\d+");
             Match m = r.Match(e);
             if (!m.Success) return;
-            length = int.Parse(m.Value);
+            int len = int.Parse(m.Value);
+            if (Regex.IsMatch(e, @"^\s*-\s*\d"))
+            {
+                // Without a pick X is the sentinel and must not be moved.
+                if (X == -10000) return;
+                if (!LeftFits(len))
+                {
+                    // The pick stays, so another length can be typed at once.
+                    Doc.CoomString = "向左超出梁端,请重新输入雕口长度,负数向左雕";
+                    return;
+                }
+                X = X - len;
+            }
+            length = len;
             DiaoJin();
+        }
+
+        /// <summary>
+        /// True when one beam contains both the picked X and the point len to the left of it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool LeftFits(int len)
+        {
+            double x1 = X - len;
+            foreach (Liang liang in LiangGC.LiangView.lzList.OfType<Liang>())
+            {
+                if (liang.X <= x1 && X <= liang.X + liang.Lenght) return true;
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
